Changing the number of shapes in a grid pattern always leaves the pitch alone, so the grid grows or shrinks with every count change. A designer who wants more shapes inside the same area has to work out a new pitch by hand and set it separately for each axis. Please add an opt-in setting, off by default, that holds the distance from first to last shape along an axis when its count changes, both through the count properties and through a parameter map. A pitch supplied in the same map must still win. Patterns that do not opt in must behave exactly as they do now.

The NumShapesX and NumShapesY setters store the new count and nothing else. The parameter map path does the same, assigning shapeCountX or shapeCountY straight from the integer parameter. Pitch and count are therefore independent, and the distance between the first and last shape, which is the count minus one times the pitch, moves whenever the count does. That suits someone extending a grid at a fixed pitch, but it does not suit someone filling a fixed area more densely.

Take a grid with pitchX 2.0 and four shapes along X, so a span of 6.0. Setting NumShapesX to 7 today leaves pitchX at 2.0 and the span becomes 12.0. With the span held, the pitch should become 2.0 times 3 divided by 6, which is 1.0, and seven shapes again cover 6.0. The formula needs only the old pitch, the old count and the new count, so it has to run before the count field is overwritten.

I want this as a boolean property, KeepSpan, that defaults to false. GridXShapePattern and GridYShapePattern both derive from this class, and anything that sets a count today relies on the pitch staying put, so the new behaviour cannot be the default. An alternative is a settable span property that derives the pitch on assignment. That would still make the caller read the span before each count change and write it back afterwards, and it would do nothing for a count arriving in a parameter map. A flag covers both routes.

The arithmetic belongs in one private helper, since four places need it: two setters and two branches of the map handling. It returns the pitch untouched when the flag is off, when the count is not changing, or when either count is below two. The equal-count case matters because multiplying and dividing by the same number can disturb the last bits of a double, and applying the same map twice should not move the pitch at all. The order of multiplication before division also keeps the integer counts from being divided as integers.

Counts below two have no usable span. Going from four shapes to one cannot preserve a distance, and going from one to seven has no distance to preserve, so in both cases keeping the current pitch is the least surprising answer. The consequence is that a span is not remembered across a single-shape stage: 4 to 1 to 7 at pitch 2.0 ends with a span of 12.0. I accept that rather than store a separate span that could drift from pitch and count. Zero or negative counts are still stored as they are now.

The map needs more care, because it can carry a pitch as well as a count. Pitches are applied first, so rescaling blindly afterwards would overwrite a value the user just typed. I rescale an axis only when the map holds no pitch for that same axis. With pitchY 10.0 and three shapes, a map with only a Y count of 5 gives 5.0 with the flag on, where today it stays 10.0. If the map also brings a Y pitch of 8.0, the result is 8.0 in both cases. I leave the application order as it is and check for the key instead of moving the counts ahead of the pitches.

Two comments become incomplete. The one on the NumShapes setters says they change only the local counts, and the one in the map setter says a map without the Y pitch key keeps the current Y pitch. Both need to mention the setting. The total given to the base remains unaffected by later count changes, and I am not altering that here.

Tests should pin the default first: a count change with the flag off leaves the pitch identical. Then come 4 to 7 on each axis with the flag on, an unchanged count, the single-shape cases, and maps with and without a pitch for the axis. The span here is measured in plain pitch steps; how the subclasses turn pitch into positions probably agrees with that, but any staggering they apply still has to be checked.

@@ -17,6 +17,8 @@
 		private int shapeCountX;
 
 		private int shapeCountY;
+
+		private bool keepSpan;
 
 		public GridShapePattern(Standard2DShape shape, double pitchX, double pitchY, com.renvonix.geometry.AngleUV patternAngle, int shapeCountX, int shapeCountY)
 			: base(shape, patternAngle, shapeCountX * shapeCountY)
@@ -54,13 +56,42 @@
 
 
 		/// <summary>
-		/// The NumShapes setters change only the local counts, not the total already given to the
-		/// base.
+		/// When true, a count change rescales the pitch of that axis so that the distance from the
+		/// first to the last shape stays the same. False by default, which leaves the pitch alone.
+		/// </summary>
+		public virtual bool KeepSpan
+		{
+			set
+			{
+				this.keepSpan = value;
+			}
+			get
+			{
+				return keepSpan;
+			}
+		}
+
+
+		// A single shape has no span, so the pitch is kept when either count is below two.
+		private double PitchForCount(double pitch, int oldCount, int newCount)
+		{
+			if (!keepSpan || oldCount == newCount || oldCount < 2 || newCount < 2)
+			{
+				return pitch;
+			}
+			return pitch * (oldCount - 1) / (newCount - 1);
+		}
+
+
+		/// <summary>
+		/// The NumShapes setters change the local counts, and the pitch of the same axis when
+		/// KeepSpan is set, but not the total already given to the base.
 		/// </summary>
 		public virtual int NumShapesX
 		{
 			set
 			{
+				this.pitchX = PitchForCount(pitchX, shapeCountX, value);
 				this.shapeCountX = value;
 			}
 			get
@@ -74,6 +105,7 @@
 		{
 			set
 			{
+				this.pitchY = PitchForCount(pitchY, shapeCountY, value);
 				this.shapeCountY = value;
 			}
 			get
@@ -89,7 +121,8 @@
 			{
 				// Base parameters are applied first. Each grid value then changes only when its
 				// key is present, so a map without GRID_PATTERN_PITCH_Y_KEY keeps the current Y
-				// pitch.
+				// pitch, unless KeepSpan is set and the map changes the Y count. A pitch in the
+				// map always wins over the rescaled one.
 				base.IndexedParameters = value;
 				IDoubleParameter parameter = (IDoubleParameter)value.@get(GRID_PATTERN_PITCH_X_KEY);
 				if (parameter != null)
@@ -104,12 +137,22 @@
 				IIntegerParameter parameter2 = (IIntegerParameter)value.@get(GRID_PATTERN_NUMSHAPES_X_KEY);
 				if (parameter2 != null)
 				{
-					shapeCountX = parameter2.Integer.Value;
+					int newCountX = parameter2.Integer.Value;
+					if (value.@get(GRID_PATTERN_PITCH_X_KEY) == null)
+					{
+						pitchX = PitchForCount(pitchX, shapeCountX, newCountX);
+					}
+					shapeCountX = newCountX;
 				}
 				IIntegerParameter parameter3 = (IIntegerParameter)value.@get(GRID_PATTERN_NUMSHAPES_Y_KEY);
 				if (parameter3 != null)
 				{
-					shapeCountY = parameter3.Integer.Value;
+					int newCountY = parameter3.Integer.Value;
+					if (value.@get(GRID_PATTERN_PITCH_Y_KEY) == null)
+					{
+						pitchY = PitchForCount(pitchY, shapeCountY, newCountY);
+					}
+					shapeCountY = newCountY;
 				}
 			}
 		}
